A subclass that maps an active cell cannot contribute entries of its own. The list handed to extend always holds exactly the cell type, inheritance and type maps entries, so one extra entry means copying the whole of apply. Subclasses should be able to supply further entries after those three, with access to the call's bindings. Maps that supply none must behave exactly as they do now.

The last step of apply conses cellType, inheritance and typeMaps onto Compound.nil and passes that list to extend. The tail is a literal, so the length is fixed at three. The class is open for inheritance, but a subclass has nowhere to step in: apply returns the extend result straight away. A map that wants the same three entries plus one more has to repeat everything that leads up to that return, and then keep the copy in step.

The natural opening is the tail itself. I replace the literal Compound.nil with the result of a protected virtual method, AdditionalEntries, whose base version returns Compound.nil. I considered wrapping the finished result in a second extend call from a subclass, but that subclass would have to find extend again and would not hold the environment in which the argument is bound. I also considered a list handed over at construction. This class is a closure whose entries are worked out per call, and a fixed list could not depend on the argument. It would also add a field to the object, which a method avoids.

The method receives the environment that apply already uses for its lookups, so an override can read X and evaluate against the same bindings. Each entry has to be an epair result, and the existing code makes one by consing a key, a value and nil and applying epair to that. I add a small protected helper, BuildEntry, that does the same for an override, so that it does not have to repeat the nested crossCons calls. I leave the three existing entries as they are, because routing them through the helper would move their epair lookups for no gain.

Take a plain instance called with one argument. Today extend gets (cellType inheritance typeMaps). With the new lines the tail is still Compound.nil, so it gets the same three entries in the same order. Now take a subclass whose override returns BuildEntry(key, value, environment, globals).crossCons((Flowable) Compound.nil), and call that entry E. Today there is no way to place E without rewriting apply; afterwards extend gets (cellType inheritance typeMaps E). The hook runs after the three standard entries are built and before extend is applied, so an exception in an override surfaces before extend runs.

The override has to return a proper list, with Compound.nil when it has nothing to add and never null, and I state that in its comment. Extend probably takes any number of entries, since it is handed a plain list, but that still has to be checked, as does what it does with a repeated key. A test should pin down that the base class passes exactly three entries, that a subclass entry lands in fourth place, and that an override can look up X. The comment on ordering and the header description also need to mention the extra entries.

@@ -5,7 +5,8 @@
  * checks the argument count and binds the argument, and apply then adjoins that frame to the
  * closure's environment before any lookup. The argument lists for the inner calls are built on
  * first use and kept in static GridColumnMaps fields, so every instance and call after that reuses
- * them.
+ * them. A subclass can place more entries after those three by overriding AdditionalEntries; this
+ * class itself adds none.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -77,9 +78,32 @@
 			// Builds the two-element list (TypeMapsKey, result of :constructor on
 			// UltraGridCellTypeName) the same way and applies epair to it.
 			Flowable typeMaps = typeMapsPair.apply(((Sexp) typeMapsKey).crossCons(constructorOption.apply(constructorArgs, (Flowable) null, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
-			// Extend receives (cellType inheritance typeMaps) in that order, so swapping the
-			// nested crossCons calls changes which entry extend sees in each position.
-			return extend.apply(cellType.crossCons(inheritance.crossCons(typeMaps.crossCons((Flowable) Compound.nil))), (Flowable) null, globals);
+			Flowable additional = AdditionalEntries(environment, globals);
+			// Extend receives (cellType inheritance typeMaps) in that order, followed by the
+			// additional entries, so swapping the nested crossCons calls changes which entry
+			// extend sees in each position.
+			return extend.apply(cellType.crossCons(inheritance.crossCons(typeMaps.crossCons(additional))), (Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Supplies the entries that extend receives after the three standard ones, as a list that
+		/// ends in Compound.nil. The environment is the one apply uses for its own lookups, so X is
+		/// bound to the argument of the call. An override with nothing to add returns Compound.nil,
+		/// as this version does, and never null.
+		/// </summary>
+		protected virtual Flowable AdditionalEntries(Environment environment, Globals globals)
+		{
+			return (Flowable) Compound.nil;
+		}
+
+		/// <summary>
+		/// Applies epair to the two-element list (key, value), giving one entry in the form that
+		/// extend expects. Meant for overrides of AdditionalEntries.
+		/// </summary>
+		protected static Flowable BuildEntry(Sexp key, Flowable value, Environment environment, Globals globals)
+		{
+			Flowable pair = environment.lookupVariable(SymbolNames.EPair);
+			return pair.apply(key.crossCons(value.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
 		}
 		
 		/// <summary>
